IsAnimating on the dropdown toggle says the drawer is at rest when it is not. Right after a click or a DeActivate that closes it, the value can still be false because the animators have not yet reacted. It also follows only the main drawer, so it turns false while an additional animator is still opening or closing. Code that waits on it can therefore act in the middle of the movement. It should be true from the moment the toggle is triggered until the drawer and every additional animator able to play have finished. Opening, closing and IsActive should stay as they are.

IsAnimating is a single expression over m_animator: it is true when layer 0 is in a transition, or when the current state's normalizedTime is at most 1. That is a fair test of whether one animator has finished its clip, but it is being used to answer a wider question, namely whether this toggle is still moving. It falls short of that in two separate ways, and both give the same wrong answer: false while something is still to happen.

The first gap is time. SetActive sends a trigger, and a Unity animator does not act on a trigger at the call. It picks it up at its next evaluation. Between those two points IsInTransition(0) is still false and the current state is the old resting one, whose normalizedTime has usually run well past 1. Suppose a closed drawer has been idle long enough for normalizedTime to be 37.5, and the click arrives in frame 500. Reading IsAnimating straight after OnClicked evaluates to false or 37.5 <= 1, which is false, although the drawer is about to open.

The second gap is scope. SetActive sends the same trigger to every entry in m_additionalAnimators, and the comment there says they are meant to open and close together with the main drawer. IsAnimating never looks at them. If the main drawer is out of transition at normalizedTime 1.2 while an extra animator is at 0.6, the present expression gives false, with 40 percent of the extra clip still to play. Nothing forces those clips to have equal lengths, so this follows from an ordinary setup.

For the first gap I want to remember the frame in which the trigger goes out and treat the toggle as animating for that frame and the one after. One extra frame is needed because the order matters: a trigger sent during Update is normally evaluated later in the same frame, but one sent from LateUpdate waits until the following frame, and a read in that frame's Update would still see the old state. In the example, frame 500 gives a difference of 0 and frame 501 a difference of 1, so both return true; at frame 502 the difference is 2 and the animators decide again.

I consider asking the animator whether the trigger is still pending, but I prefer not to. A trigger that no transition consumes stays set, and IsAnimating would then stay true for good. A frame count always expires. The cost is that a movement completed within a single frame is reported for slightly longer than it lasts, which is harmless to code waiting for rest. An animator evaluated on the physics step could take more than one rendered frame to react, and the stamp does not cover that; whether any drawer is set up that way still has to be checked.

The stamp needs a starting value that does not look like a recent trigger. With a window of one frame, starting at -1 would make frame 0 count as just triggered, since 0 minus -1 is 1. Starting at -2 gives 2, which is outside the window, so a toggle that has never been used gets its answer from the animators alone, as it does now.

The stamp belongs in SetActive, because OnClicked and DeActivate both go through it. The two branches there are the same code apart from the trigger name, so I would rather choose the name once and have one sending path than write the stamp twice and risk the branches drifting apart. The order of sending stays the same: main drawer first, then the extras in array order, each through SetTrigger with the same third argument. The early return for empty state names comes before the stamp, so a call that sends nothing does not claim to be animating.

For the second gap, the existing expression moves into a small helper that takes an animator, and IsAnimating applies it to the main drawer and then to each extra. The main drawer's test is therefore unchanged once the trigger window is over. In the 1.2 and 0.6 example, read 40 frames after the trigger, the window is past, the main drawer reports finished, the extra satisfies 0.6 <= 1, and the result is true until that one passes 1 as well.

The extras need some care that the main drawer does not get today. An array filled in the inspector can hold an empty slot, and an animator that is disabled, sits on an inactive object or has no controller does not advance. If I simply asked such an entry for its state, IsAnimating could throw, or stick at true because the time never passes 1. A toggle that comes to rest today would then never do so. Only extras that are assigned, enabled, active in the hierarchy and equipped with a controller should count.

DeActivate keeps its guard on m_isActive. On an already closed drawer it sends no trigger and leaves the stamp alone, so it does not make the toggle look busy. As for callers, the account and profile pages I know of use OnClicked, IsActive and AnimatorGameObject, and none of those changes meaning. Anything that polls IsAnimating will wait longer than before, which is the aim, but other readers of it are worth a check for code that relied on the early false.

A test should pin down a few points: IsAnimating is true immediately after OnClicked on a drawer that has been idle; it stays true while only an extra animator is still playing and turns false when that one ends; an empty slot or an inactive extra does not keep it true; and DeActivate on a closed, resting toggle leaves it false.

@@ -5,6 +5,7 @@
 /// </summary>
 public class ToggleDropdownAnimatorController : ButtonAnimatorController
 {
+	// Triggered together with the main drawer. IsAnimating waits for these as well.
 	[SerializeField]
 	private Animator[] m_additionalAnimators;
 
@@ -15,6 +16,12 @@
 	
 	private string m_activeState = "DrawerOpen";
 	private string m_inactiveState = "DrawerClose";
+
+	// Frames after the triggering one in which an animator may not have reacted yet.
+	private const int TRIGGER_PICKUP_FRAMES = 1;
+
+	// Frame of the last trigger. Starts far enough back that frame 0 does not count as triggered.
+	private int m_lastTriggerFrame = -2;
 
 
 	/// <summary>
@@ -36,30 +43,21 @@
 		}
 
 
-		if (value)
+		string triggerName = value ? m_activeState : m_inactiveState;
+
+		// Animators only react at their next evaluation, so IsAnimating needs to know about
+		// the trigger before they do.
+		m_lastTriggerFrame = Time.frameCount;
+
+		// The extra animators receive the same trigger so they open and close together with
+		// the main drawer.
+		SetTrigger(m_animator, triggerName, true);
+
+		if(m_additionalAnimators != null)
 		{
-			// The extra animators receive the same trigger so they open and close together with
-			// the main drawer.
-			SetTrigger(m_animator, m_activeState, true);
-
-			if(m_additionalAnimators != null)
+			foreach(Animator ani in m_additionalAnimators)
 			{
-				foreach(Animator ani in m_additionalAnimators)
-				{
-					SetTrigger(ani, m_activeState, true);
-				}
-			}
-		}
-		else
-		{
-			SetTrigger(m_animator, m_inactiveState, true);
-
-			if(m_additionalAnimators != null)
-			{
-				foreach(Animator ani in m_additionalAnimators)
-				{
-					SetTrigger(ani, m_inactiveState, true);
-				}
+				SetTrigger(ani, triggerName, true);
 			}
 		}
 	}
@@ -74,13 +72,43 @@
 	}
 
 	/// <summary>
-	/// Determines whether this instance is animating by looking at animator state
+	/// Determines whether the drawer or any additional animator is still moving, starting from
+	/// the moment a trigger is sent
 	/// </summary>
 	/// <value><c>true</c> if this instance is animating; otherwise, <c>false</c>.</value>
 	public bool IsAnimating
 	{
+		get
+		{
+			// Until the trigger is picked up the animators still describe the state they are leaving.
+			if(Time.frameCount - m_lastTriggerFrame <= TRIGGER_PICKUP_FRAMES || IsPlaying(m_animator))
+			{
+				return true;
+			}
+
+			if(m_additionalAnimators != null)
+			{
+				foreach(Animator ani in m_additionalAnimators)
+				{
+					// An animator that cannot play never finishes, so it must not be waited for.
+					bool canPlay = ani != null && ani.enabled && ani.gameObject.activeInHierarchy
+						&& ani.runtimeAnimatorController != null;
+
+					if(canPlay && IsPlaying(ani))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+	}
+
+	private bool IsPlaying(Animator ani)
+	{
 		// True while a transition is running or the current state has not yet played past its end.
-		get {return m_animator.IsInTransition(0) || m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1;}
+		return ani.IsInTransition(0) || ani.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1;
 	}
 
 	/// <summary>
@@ -88,6 +116,7 @@
 	/// </summary>
 	public override void OnClicked()
 	{
+		// SetActive notes the trigger frame, so IsAnimating is already true when this returns.
 		this.m_isActive = !this.m_isActive;
 		this.SetActive(m_isActive);
 	}
@@ -97,7 +126,8 @@
 	/// </summary>
 	public void DeActivate()
 	{
-		// Guarded so an already closed drawer does not replay the close trigger.
+		// Guarded so an already closed drawer does not replay the close trigger or report
+		// itself as animating.
 		if(this.m_isActive)
 		{
 			this.m_isActive = false;
